Choosing the depreciation basis or depreciation type that a valuation page already reports can still rewrite the settings and mark them as changed, when the stored pair of fields is both false or both true. Re-applying the current choice should leave the settings untouched and report no new change.

The setters of DeprecDefinedBy and TypeOfDeprecation each turn one choice into two stored booleans. They go straight to a test on the incoming value and write both fields so that exactly one ends up true, without asking whether the choice differs from what the property already reports. That is harmless when the stored pair is consistent, but nothing in the setters guarantees that it is. The getters probably go by one field of each pair, UseCondition and UseStraightLine, so a pair that is both false or both true still reads as a definite choice.

Take agricultural settings with AgrUseCondition and AgrUseEffectiveAge both false, which should read as EffectiveAge. Assigning EffectiveAge today turns AgrUseEffectiveAge true, and the comparison with the baseline then raises UseEffectiveAgeChanged, although the choice is the same. With the new first branch both fields stay false and neither flag is raised. Assigning Condition to the same settings still makes AgrUseCondition true and raises UseConditionChanged.

I compare the value with the property itself, so the setter and getter share one idea of the current choice. Returning early would be shorter, but TypeOfValuation can probably be changed by a derived class, and the flags then need refreshing against the new type's baseline, so only the writes are skipped. Altering the flag comparison instead would hide a real difference in the stored fields. The price is that an inconsistent pair is no longer tidied by re-selecting the same choice; any code that reads UseEffectiveAge or UseComponentBased directly still has to be checked for that. The five valuation models and the presenter base all build on this class, and the property signatures they rely on stay as they are.

The comment above the TypeOfDeprecation flags also needs correcting: a both-false baseline never yields two changes, because only one field becomes true. Tests should pin both-false and both-true pairs for each property, re-applying the reported choice and then picking the opposite one.

@@ -372,9 +372,14 @@
       set
       {
 
-        // Both fields of the pair are written so that exactly one of them is true afterwards; any
-        // value other than EffectiveAge takes the else branch and selects Condition.
-        if ( value == DepreciationDefinedBy.EffectiveAge )
+        // Choosing what the getter already reports leaves the pair as stored, even when both fields
+        // hold the same value. Otherwise both are written so that exactly one of them is true
+        // afterwards; any value other than EffectiveAge then selects Condition.
+        if ( value == DeprecDefinedBy )
+        {
+          // Nothing to write; the flags below are still refreshed.
+        }
+        else if ( value == DepreciationDefinedBy.EffectiveAge )
         {
           switch ( TypeOfValuation )
           {
@@ -517,9 +522,14 @@
       set
       {
 
-        // ComponentBased sets its field true and StraightLine false; every other value goes to the
-        // else branch and selects StraightLine.
-        if ( value == DepreciationType.ComponentBased )
+        // As in DeprecDefinedBy, the choice already reported is not written again. Otherwise
+        // ComponentBased sets its field true and StraightLine false; every other value selects
+        // StraightLine.
+        if ( value == TypeOfDeprecation )
+        {
+          // Nothing to write; the flags below are still refreshed.
+        }
+        else if ( value == DepreciationType.ComponentBased )
         {
           switch ( TypeOfValuation )
           {
@@ -584,8 +594,8 @@
           }
         }
 
-        // Both flags are recomputed from the fields just written. Because the setter writes both
-        // fields, a baseline in which both were false reports both as changed after any set.
+        // Both flags are recomputed from the current fields. With a baseline in which both were
+        // false, choosing StraightLine sets only UseStraightLineChanged.
         switch ( TypeOfValuation )
         {
           case ValuationType.Agricultural:
